When the message center is cleaned up and later initialised again, it still carries state from the earlier session. The new-notification flag stays raised if nobody opened the message center, and items left in the notification list are still there. The next session can therefore show a new-message indicator, and list friend requests or invites, that belong to the previous one. After CleanUp, the message center should report no new notification and hold no items, so that the next Init starts from an empty state. References to the list that other code holds must stay usable.

CleanUp does two things at present: it removes the OnNotification listener for "AddNotification" and sets initialized back to false. That is enough for a later Init to subscribe again, but it covers only the subscription. The class also holds two pieces of state that belong to one session, mNewNotification and the public notifications list, and CleanUp touches neither.

Because Instance is a static readonly object, nothing replaces it between sessions. The field initialisers that give false and an empty list run once, when that object is constructed, so whatever is in those members when CleanUp runs is what the next Init finds. The comment in OnNotification says as much about the flag: it stays true until something goes through the newNotification setter. The message center GUI does set it to false, but a player who leaves without getting that far never triggers that.

Take a session where one friend request arrives and is not looked at. OnNotification sets mNewNotification to true, and suppose the list holds that one item. With the present lines, after CleanUp and Init the flag is still true and notifications.Count is still 1. HUDManager combines newNotification with its own visibility value to decide whether the indicators show, so the next session can open with a marker for a message it never received. With the new lines, the same sequence leaves the flag false and the count at 0. If two unread items are left behind, the count goes to 0 in the same way instead of staying at 2.

I want the reset in CleanUp and not in Init. Init is written to be harmless when repeated, and clearing there would need care to avoid wiping a live session on a second call. It would also leave the old items readable between the two calls. CleanUp is already the point where the session's hold on the event ends, so the data gathered through that event should go at the same point. Raising the flag less eagerly in OnNotification would be no help, since the flag is right while the session lasts.

For the list I prefer Clear over assigning a new LinkedList. The field is public and other classes read it directly, so a piece of code that kept a reference would go on looking at the old object after a replacement. Clearing keeps one list object for the life of the singleton. One consequence is that a LinkedListNode taken before CleanUp is detached afterwards, and passing it to Remove would throw. The same would happen with a fresh list, and code that takes a node and removes it straight away is unaffected.

Order matters a little. The listener should be removed first and the state cleared second, so that OnNotification is no longer subscribed by the time the flag and list are emptied. The guard is reset last, as it is now. Calling CleanUp twice, or before any Init, is harmless as far as the new step goes: clearing an empty list and setting false to false changes nothing.

The visible change for callers is that CleanUp now discards unread items. ClientManager calls both Init and CleanUp, and I take CleanUp to be the end of a player's session there; that is probably right, but it should be checked that it is not also used for a short interruption where the items are expected to survive. MessageCenterGUI receives each item through UpdateList as well, so it still has to be checked whether it keeps entries of its own that need clearing separately. That would be work for that class.

Several comments need to follow the behaviour: the description of CleanUp at the top of the class, the remark in OnNotification about how long the flag lasts, and short summaries on the flag and the list saying they last for one session. A test should add an item to notifications, set newNotification to true, call CleanUp, and assert that the flag is false and the count is 0. It should also assert that the list is the same object as before, and that both values still hold after the next Init.

@@ -2,9 +2,11 @@
  * Singleton that, once Init subscribes it, turns each incoming "AddNotification" Notification of a
  * recognized kind into a MessageCenterNotification, raises the newNotification flag and passes the
  * item to MessageCenterGUI. It also holds the per-type localization keys and icon textures that
- * MessageCenterNotification reads back when it builds text and icons. CleanUp removes the listener
- * and resets the guard so a later Init subscribes again. MockupNotification pushes a made-up
- * notification, sent from the local player, through NotificationQueue under the same event name.
+ * MessageCenterNotification reads back when it builds text and icons. CleanUp removes the listener,
+ * lowers the newNotification flag, empties the notifications list and resets the guard, so a later
+ * Init subscribes again and starts without anything left over from the previous session.
+ * MockupNotification pushes a made-up notification, sent from the local player, through
+ * NotificationQueue under the same event name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 	private  CallbackDelegate mFinishedInit;
 	private bool mNewNotification = false;
+
+	/// <summary>
+	/// True once a recognized notification has come in during the current session. Lowered through
+	/// the setter or by CleanUp.
+	/// </summary>
 	public bool newNotification
 	{
 		get { return mNewNotification; }
@@ -50,6 +57,10 @@
 	/// </summary>
 	public Dictionary<MessageCenterNotification.Types, Texture> notificationsTextures = new Dictionary<MessageCenterNotification.Types, Texture>();
 	
+	/// <summary>
+	/// Items of the current session. CleanUp empties this list but keeps the same list object, so
+	/// references held elsewhere stay usable.
+	/// </summary>
 	public LinkedList<MessageCenterNotification> notifications = new LinkedList<MessageCenterNotification>();
 	
 	// Static singleton property
@@ -80,10 +91,25 @@
 
 	public void CleanUp()
 	{
-		// Clearing the guard afterwards lets the next Init subscribe again.
+		// The listener goes first, so OnNotification is unsubscribed before the state is cleared.
 		NotificationService<Notification>.RemoveListener("AddNotification", OnNotification);
 
+		ClearSessionState();
+
+		// Clearing the guard last lets the next Init subscribe again.
 		initialized = false;
+	}
+
+	/// <summary>
+	/// Drops what was gathered during the session. The singleton outlives the session, so without
+	/// this the next Init would start with the previous session's flag and items.
+	/// </summary>
+	private void ClearSessionState()
+	{
+		// Emptied in place rather than replaced, because other classes read the list directly.
+		notifications.Clear();
+
+		mNewNotification = false;
 	}
 
 	private void OnNotification(Notification notif)
@@ -98,7 +124,8 @@
 		// new message received, lets have an exclamation point on the Zing!! button when not in Zing!!
 		mNewNotification = true;
 
-		// The flag stays true until something resets it through the newNotification setter.
+		// The flag stays true until something resets it through the newNotification setter or
+		// CleanUp ends the session.
 		MessageCenterGUI.Instance.UpdateList(listNotification);
 }
 
